The PTZ tests leave several driver behaviours unguarded. Zoom scaling is only ever checked at the cap or at 0.5, never on the wide side below full speed. Missing-parameter handling is checked for three commands only, and nothing verifies that a rejected command leaves the camera's presets alone. Preset lookup by name is never tried with Omni1 and Omni12 on the same camera. Deleting one of several stored presets is never checked, and neither is storing a lost preset again. I want cases for each of these, with every existing check kept as it is.

The tests drive the driver through Rig and then read the camera's own state instead of the driver's answer. Velocity reads the pan, tilt and zoom speeds of the running continuous move. CameraPresetNames lists the preset names stored on the camera. CameraOutput holds the lines the camera logs, such as "GotoPreset: moving to preset 100 (Omni7)". Any new cases should work the same way, so that they pin down what actually reached the camera.

Start with scaling. The pan/tilt test sends 50 and -25 and expects 0.5 and -0.25, one hundredth of each. On the zoom side the only checks are wide at 101, which expects -1 and so really tests the cap, and tele at 50, which expects 0.5 after a StopAction. A wide zoom below full speed is never checked. If the driver mishandled the sign or the scale for wide at a partial speed, the capped case would hide it. I'll add a zoom-only test. Tele at 75 should give (0, 0, 0.75). Wide at 50 should then give (0, 0, -0.5). A StopZoomAction should bring the velocity back to all zeros. I pick 75 and 50 because 0.75 and -0.5 are exact in float, like the 0.5 and -0.25 the existing test uses, so Assert.Equal on the tuple can't fail on rounding. The test also confirms that pan and tilt stay at zero while only the zoom moves.

Next, missing parameters. The current test sends a continuous direction without a vertical speed, a zoom without a direction, and an ExecutePreset with no number. Each must answer InvalidParameter, and the velocity must stay (0, 0, 0). Several mirror cases are untested: a direction with only the vertical speed, a zoom with a direction but no Speed, and RecallPresetPosition and DeletePreset without a PresetNumber. I'll add those four to the same test rather than start a new one, because they share its purpose. I'll also widen the closing guarantee. Along with the velocity staying at rest, the camera's preset list must still read Entrance, Parking, the two shipped presets the other tests name. That matters most for the store and delete commands. A rejected store that still wrote an "Omni" preset with an empty number would otherwise go unnoticed.

The name lookup has a clear gap. GoToPreset_AfterAPresetNamedOmniWithoutANumber already shows that the driver finds host preset n by the camera-side name "Omni" plus n, and that it skips a name like OmniBus. The case that can break a prefix-style match is missing. Suppose Omni12 sits before Omni1 in the camera's list. A lookup that checks whether the name starts with "Omni1" would pick token 3 (Omni12) when asked for preset 1. I'll seed the camera with Omni12 as token 3 followed by Omni1 as token 4, then go to preset 1 and then preset 12. The logged goto lines should be, in order, one naming preset 4 (Omni1) and one naming preset 3 (Omni12). The faulty reading would log preset 3 (Omni12) first.

To compare logged goto lines in order I need them as a list, not one big string. The existing tests either call Contains on the whole output or count with Assert.Single over Split('\n'). I'll add a small private helper next to CameraPresetNames that returns the lines starting with "GotoPreset", in order. The existing code splits on '\n', so a line could still end in '\r' if the output uses Windows line endings. The helper trims that, which means a later Contains check never depends on it. I'll use Assert.Collection with Assert.Contains on each line, not exact equality. The existing assertions only ever match a substring of the goto line, and I don't want to rely on anything the camera might log after the name.

Deleting presets is checked only with a single stored preset. Presets_AreStoredAsOmniNumber stores 7, deletes it, and expects Entrance and Parking back. That doesn't show that the delete touches only its own number. A driver that removed every Omni preset, or the first one it found, would pass. I'll store host presets 1 and 2, with MaximumNumberOfPresets set to 5 as the existing store test does, so the limit can't trigger the freeing of a foreign preset. Deleting 1 must leave Entrance, Parking, Omni2. Going to preset 2 afterwards must log exactly one goto line, and it must name Omni2. That second part catches a driver whose own mapping of host numbers to tokens is damaged by deleting a neighbour, even when the camera's list looks right.

The lost-preset test stops halfway. It stores 3, removes Omni3 behind the driver's back, and then checks that two ExecutePreset calls both succeed with only one GotoPreset line logged. That shows the driver forgets the preset, but not that forgetting is recoverable. A driver that kept a "gone" mark for number 3 after a new store would pass every current check, and yet its user could never use preset 3 again. I'll extend that test. Storing 3 again must succeed, going to it must succeed, the goto lines must now number two, and the last one must name Omni3. The Assert.Single that is already there stays as it is. The new assertions only come after it.

I also looked at turning the missing-parameter test into a theory over commands and parameters. The test compares a tuple of enum and string pairs against a mix of commands, and inline data for params tuples is awkward in xUnit, so a flat list of assertions is clearer and matches how the file is written. Likewise, I don't fold the Omni12 case into the OmniBus test. They guard different mistakes, one a name with no number and the other a number that is a prefix of another, and separate names make a failure say which one broke.

Some cases I'm leaving alone on purpose. A full camera holding only Omni presets would be a natural next case for the preset-freeing logic. But the existing test fixes only that one foreign preset is freed once, and what the driver should do when no foreign preset exists isn't pinned anywhere. I would be inventing a contract. The same goes for an unknown ZoomDirection value such as "sideways", since nothing here says whether that is InvalidParameter or a fail.

All the new code uses only what the file already uses: Rig.Connected with a camera setup callback, rig.Ptz, the Preset and Velocity helpers, camera.Presets.AddRange with OnvifServicesLatest.PTZPreset, PTZNode.MaximumNumberOfPresets, and System.Linq for Select, Where, ToArray and Last, already imported. No new import is needed. The file's header comment lists what it covers, so I'll add a sentence about partial zoom speeds, numbers that share a prefix, single deletes and re-stores, so the summary stays complete.

No existing assertion is loosened or removed. The missing-parameter test gains lines but keeps its three original checks and its velocity check. The lost-preset test keeps its Assert.Single and only grows after it. The new tests each build their own Rig with using, as the others do, so camera output from one can't leak into another's goto-line count.

What these tests pin down, taken together: zoom speeds scale by one hundredth with the sign from the direction, not only at the cap; every PTZ command with a missing parameter is rejected before it reaches the camera, for motion and presets alike; the name lookup matches the whole number after Omni; a delete removes exactly one mapping; and a forgotten preset can be stored and used again.

@@ -2,8 +2,10 @@
  * Checks PTZ commands against the test camera: continuous moves scaled onto the camera's speeds,
  * stops that clear only their own axes, and missing parameters. It also checks presets stored on
  * the camera as Omni plus the host's number, and the errors for a moving unit, a full preset list
- * and a missing home. Velocity and CameraPresetNames read the camera's own state, so assertions
- * see what reached the camera rather than what the driver answered.
+ * and a missing home. Partial zoom speeds, numbers sharing a prefix (Omni1 and Omni12), deleting
+ * one of several presets and storing a lost preset again are covered as well. Velocity and
+ * CameraPresetNames read the camera's own state, so assertions see what reached the camera rather
+ * than what the driver answered.
  */
 using System.Linq;
 using Genetec.DeviceIntegration.UnitDrivers.Interfaces.Enums;
@@ -32,6 +34,14 @@
             return rig.Camera.State.Presets.Select(p => p.Name).ToArray();
         }
 
+        /// <summary>
+        /// The GotoPreset lines the camera has logged so far, in order, without line endings.
+        /// </summary>
+        private static string[] GotoPresetLines(Rig rig)
+        {
+            return rig.CameraOutput.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith("GotoPreset")).ToArray();
+        }
+
         [Fact]
         public void ContinuousPanTilt_SendsSpeedsOnTheCameraRanges_AndStopStopsIt()
         {
@@ -42,6 +52,23 @@
             Assert.Equal((0.5f, -0.25f, 0f), Velocity(rig));
 
             Assert.Equal(StatusCode.Success, rig.Ptz(CommandType.StopAction).StatusCode);
+            Assert.Equal((0f, 0f, 0f), Velocity(rig));
+        }
+
+        [Fact]
+        public void ContinuousZoom_AtPartialSpeeds_ScalesLikePanTilt()
+        {
+            using var rig = Rig.Connected();
+
+            // Zoom speeds take the same hundredth as pan and tilt: tele at 75 is 0.75 and wide at 50
+            // is -0.5, with pan and tilt left at rest.
+            Assert.Equal(StatusCode.Success, rig.Ptz(CommandType.PtzContinousZoom, (ParameterType.ZoomDirection, "tele"), (ParameterType.Speed, "75")).StatusCode);
+            Assert.Equal((0f, 0f, 0.75f), Velocity(rig));
+
+            Assert.Equal(StatusCode.Success, rig.Ptz(CommandType.PtzContinousZoom, (ParameterType.ZoomDirection, "wide"), (ParameterType.Speed, "50")).StatusCode);
+            Assert.Equal((0f, 0f, -0.5f), Velocity(rig));
+
+            Assert.Equal(StatusCode.Success, rig.Ptz(CommandType.StopZoomAction).StatusCode);
             Assert.Equal((0f, 0f, 0f), Velocity(rig));
         }
 
@@ -74,8 +101,13 @@
             Assert.Equal(StatusCode.InvalidParameter, rig.Ptz(CommandType.PtzContinousDirection, (ParameterType.HorizontalAngularSpeed, "50")).StatusCode);
             Assert.Equal(StatusCode.InvalidParameter, rig.Ptz(CommandType.PtzContinousZoom, (ParameterType.Speed, "50")).StatusCode);
             Assert.Equal(StatusCode.InvalidParameter, rig.Ptz(CommandType.ExecutePreset).StatusCode);
-            // None of the rejected commands may move the camera.
+            Assert.Equal(StatusCode.InvalidParameter, rig.Ptz(CommandType.PtzContinousDirection, (ParameterType.VerticalAngularSpeed, "50")).StatusCode);
+            Assert.Equal(StatusCode.InvalidParameter, rig.Ptz(CommandType.PtzContinousZoom, (ParameterType.ZoomDirection, "tele")).StatusCode);
+            Assert.Equal(StatusCode.InvalidParameter, rig.Ptz(CommandType.RecallPresetPosition).StatusCode);
+            Assert.Equal(StatusCode.InvalidParameter, rig.Ptz(CommandType.DeletePreset).StatusCode);
+            // None of the rejected commands may move the camera or touch its presets.
             Assert.Equal((0f, 0f, 0f), Velocity(rig));
+            Assert.Equal(new[] { "Entrance", "Parking" }, CameraPresetNames(rig));
         }
 
         [Fact]
@@ -99,6 +131,21 @@
         }
 
         [Fact]
+        public void DeletePreset_RemovesOnlyItsOwnNumber()
+        {
+            using var rig = Rig.Connected(camera => camera.PTZNode.MaximumNumberOfPresets = 5);
+            Preset(rig, CommandType.RecallPresetPosition, 1);
+            Preset(rig, CommandType.RecallPresetPosition, 2);
+
+            // Deleting host preset 1 leaves Omni2 and the shipped presets in place, and preset 2 can
+            // still be gone to.
+            Assert.Equal(StatusCode.Success, Preset(rig, CommandType.DeletePreset, 1).StatusCode);
+            Assert.Equal(new[] { "Entrance", "Parking", "Omni2" }, CameraPresetNames(rig));
+            Assert.Equal(StatusCode.Success, Preset(rig, CommandType.ExecutePreset, 2).StatusCode);
+            Assert.Collection(GotoPresetLines(rig), line => Assert.Contains("(Omni2)", line));
+        }
+
+        [Fact]
         public void GoToPreset_AfterAPresetNamedOmniWithoutANumber_StillFindsTheNumberedOnes()
         {
             using var rig = Rig.Connected(camera => camera.Presets.AddRange(new[]
@@ -111,6 +158,24 @@
             // it and still reach token 4.
             Assert.Equal(StatusCode.Success, Preset(rig, CommandType.ExecutePreset, 2).StatusCode);
             Assert.Contains("GotoPreset: moving to preset 4 (Omni2)", rig.CameraOutput.ToString());
+        }
+
+        [Fact]
+        public void GoToPreset_WithOmni12BeforeOmni1_MatchesTheWholeNumber()
+        {
+            using var rig = Rig.Connected(camera => camera.Presets.AddRange(new[]
+            {
+                new OnvifServicesLatest.PTZPreset() { token = "3", Name = "Omni12" },
+                new OnvifServicesLatest.PTZPreset() { token = "4", Name = "Omni1" },
+            }));
+
+            // Omni12 begins with Omni1 and comes first; preset 1 must still go to Omni1 and preset 12
+            // to Omni12, never the other way round.
+            Assert.Equal(StatusCode.Success, Preset(rig, CommandType.ExecutePreset, 1).StatusCode);
+            Assert.Equal(StatusCode.Success, Preset(rig, CommandType.ExecutePreset, 12).StatusCode);
+            Assert.Collection(GotoPresetLines(rig),
+                line => Assert.Contains("GotoPreset: moving to preset 4 (Omni1)", line),
+                line => Assert.Contains("GotoPreset: moving to preset 3 (Omni12)", line));
         }
 
         [Fact]
@@ -144,6 +209,12 @@
             Assert.Equal(StatusCode.Success, Preset(rig, CommandType.ExecutePreset, 3).StatusCode);
             Assert.Equal(StatusCode.Success, Preset(rig, CommandType.ExecutePreset, 3).StatusCode);
             Assert.Single(rig.CameraOutput.ToString().Split('\n'), line => line.StartsWith("GotoPreset"));
+
+            // Storing 3 again puts a new Omni3 on the camera, and going to it sends a move once more.
+            Assert.Equal(StatusCode.Success, Preset(rig, CommandType.RecallPresetPosition, 3).StatusCode);
+            Assert.Equal(StatusCode.Success, Preset(rig, CommandType.ExecutePreset, 3).StatusCode);
+            Assert.Equal(2, GotoPresetLines(rig).Length);
+            Assert.Contains("(Omni3)", GotoPresetLines(rig).Last());
         }
 
         [Fact]
